Zooming to several positions that sit very close together, or that share a latitude or longitude, gives a tiny or zero-width region, so the map jumps to its closest zoom and shows almost no surroundings. Only exactly identical positions get a sensible radius today. The map needs a settable minimum area, in miles around the centre, that zooming never goes below. Maps that leave it unset should behave as they do now.

`MoveToRegionWithZoom` treats only one case specially: when every position is exactly the same, it zooms to a radius in miles. Otherwise it takes the raw latitude and longitude extents, multiplies them by `1 + ExtraDistanceOnZoom` and builds a `MapSpan` from them. Two bus stops a few metres apart, or a journey start and end on the same meridian, pass the exact-equality check but give a span of a fraction of a thousandth of a degree in one direction, or none at all. Take 51.5000 and 51.5001 at the same longitude with `ExtraDistanceOnZoom` at 0.4. The latitude span is about 0.00014 degrees and the longitude span is 0, so the map zooms right in and the rider sees a street corner instead of the area around it.

Reusing `ExtraDistanceOnZoom` for this is tempting, since the single-position branch already reads it as miles. But for several positions it is a share of the span, and the pages that set it to values like 0.4 mean the share. Giving it a third meaning would only make it harder to use. Instead I add a separate bindable property, `MinimumZoomRadius`, in miles, defaulting to 0, declared and exposed like the other properties. The renderer probably needs no change. The value is only read when a zoom is requested, not pushed to the native map when it changes, so the property-changed handler can ignore it.

For several positions, when the minimum is positive, I build `MapSpan.FromCenterAndRadius(centre, Distance.FromMiles(MinimumZoomRadius))` and take the larger of each computed extent and that span's `LatitudeDegrees` and `LongitudeDegrees`. Each axis is clamped on its own, which fixes the one-dimensional zero-width case without enlarging the axis that is already wide enough. Building the minimum through `FromCenterAndRadius` keeps the miles-to-degrees conversion, including the longitude correction for latitude, in the library rather than in hand-written arithmetic. With a minimum of 0.5 miles, the example above keeps its centre but becomes roughly 0.0145 degrees tall and somewhat wider in longitude at that latitude, so the neighbourhood around both points shows.

The single-position branch has the same concern, so its radius becomes the larger of the existing choice (`ExtraDistanceOnZoom`, or 0.1) and `MinimumZoomRadius`. With the default of 0 the existing choice always wins, since it is always positive. A zero or negative minimum skips the clamp in the multi-position path and loses to the existing radius in the single-position path, so maps that never set the property zoom exactly as today. The doc comment on `MoveToRegionWithZoom` gets a mention of the minimum.

A test should check three things. Two nearly equal positions with a minimum of 0.5 miles give a span at least as large as `FromCenterAndRadius` for 0.5 miles on both axes. Widely spread positions get the same span as without the minimum. With the default value, the span for any input equals `(max - min) * (1 + ExtraDistanceOnZoom)` per axis.

@@ -30,6 +30,9 @@
 
         public static readonly BindableProperty OffsetCentreProperty =
             BindableProperty.Create(nameof(OffsetCentre), typeof(Tuple<float, float>), typeof(BusTrackerMap), Tuple.Create(0f, 0f));
+
+        public static readonly BindableProperty MinimumZoomRadiusProperty =
+            BindableProperty.Create(nameof(MinimumZoomRadius), typeof(double), typeof(BusTrackerMap), 0d);
 
         /// <summary>
         /// The route lines, one per group.
@@ -79,6 +82,15 @@
         }
 
         /// <summary>
+        /// The smallest radius in miles around the centre that zooming to positions shows; 0 for no minimum.
+        /// </summary>
+        public double MinimumZoomRadius
+        {
+            get => (double)GetValue(MinimumZoomRadiusProperty);
+            set => SetValue(MinimumZoomRadiusProperty, value);
+        }
+
+        /// <summary>
         /// Removes the pins of the given pin type (e.g. typeof(BusPin)), keeping the others.
         /// </summary>
         public void ClearPins(Type pinType)
@@ -90,7 +102,8 @@
         }
 
         /// <summary>
-        /// Shows all the positions, with <see cref="ExtraDistanceOnZoom"/> as margin.
+        /// Shows all the positions, with <see cref="ExtraDistanceOnZoom"/> as margin and never less than
+        /// <see cref="MinimumZoomRadius"/> around the centre.
         /// </summary>
         public void MoveToRegionWithZoom(List<Position> positions)
         {
@@ -108,12 +121,22 @@
             if (minLatitude == maxLatitude && minLongitude == maxLongitude)
             {
                 var radius = ExtraDistanceOnZoom > 0 ? ExtraDistanceOnZoom : 0.1;
+                radius = Math.Max(radius, MinimumZoomRadius);
                 MoveToRegion(MapSpan.FromCenterAndRadius(centre, Distance.FromMiles(radius)));
                 return;
             }
 
             var zoom = 1 + ExtraDistanceOnZoom;
-            MoveToRegion(new MapSpan(centre, (maxLatitude - minLatitude) * zoom, (maxLongitude - minLongitude) * zoom));
+            var latitudeDegrees = (maxLatitude - minLatitude) * zoom;
+            var longitudeDegrees = (maxLongitude - minLongitude) * zoom;
+            if (MinimumZoomRadius > 0)
+            {
+                var minimumSpan = MapSpan.FromCenterAndRadius(centre, Distance.FromMiles(MinimumZoomRadius));
+                latitudeDegrees = Math.Max(latitudeDegrees, minimumSpan.LatitudeDegrees);
+                longitudeDegrees = Math.Max(longitudeDegrees, minimumSpan.LongitudeDegrees);
+            }
+
+            MoveToRegion(new MapSpan(centre, latitudeDegrees, longitudeDegrees));
         }
 
         public void SetOffsetCentre(float x, float y)
